Buttons in the options menu react to any release of Fire1, wherever the press started. If a player presses on one button, changes their mind and slides off onto another, the second button fires. It might toggle sound, open the stats screen or leave the menu. A click that was already held when the menu opened can also trigger whatever lies under the pointer on release. A button should only act when the press and the release both land on it. Moving off the button before letting go should cancel the click, as players expect from normal buttons.

Today the menu's input handling lives inside the `Global.GAMESTATE == "OPTIONS"` branch of `Update`. It checks only `Input.GetButtonUp("Fire1")`. On that frame it casts a ray from `Camera.main` through `Input.mousePosition`. It compares `hit.transform.gameObject` against each button field except `buttonLocked` in turn and runs the matching action. The comment above it says plainly "Acts on release, not on press". Nothing records where the press began, so the release alone decides which button fires.

That is the cause of the problem. Take a player who presses on `buttonMusic` with `Global.isMusic` true, drags to `buttonSound` with `Global.isSound` true, and lets go. The current code toggles `Global.isSound` to false and squashes the sound button. Music stays on. The player meant neither: they moved away from the button they pressed, and the usual meaning of that is "cancel". The same slip on `buttonExit` sets `GAMESTATE` to "INVENTORY" and the menu slides shut. On `buttonMoreGames` it opens a browser.

There is a second case. `Start` sets `Global.GAMESTATE = "OPTIONS"` itself. The menu is probably opened by a click somewhere else. If that click was handled on press, its release arrives while the menu is already in OPTIONS. The old code treats that release as a click on whatever options button happens to sit under the pointer. The menu is sliding in from the left at that moment, so which button that is becomes largely a matter of luck.

The fix is to remember which object was under the pointer when Fire1 went down, and act on release only if the same object is under it again. I want a field, `pressedButton`, that is set on `GetButtonDown` and cleared on every `GetButtonUp`, whether or not anything fires. On release the new code raycasts again and calls the action only when the hit object is non-null and equal to `pressedButton`. A release that started outside the menu finds `pressedButton` still null and does nothing. That covers the "already held when opened" case at no extra cost.

The raycast is now needed in two places, on press and on release. I am pulling it into a small helper, `ButtonUnderPointer`, which returns `hit.transform.gameObject` or null. The big chain of `if(hit.transform.gameObject == ...)` checks moves into `Activate(GameObject button)`. The comparisons and bodies stay exactly as they are, with `button` in place of `hit.transform.gameObject`. The chain stays a series of independent `if`s, not `else if`, so its behaviour is unchanged for any object that matches. This also makes `Update` short enough to read as "track press, fire on matching release".

I considered the other approach the code hints at. It would switch from release to press, using `GetButtonDown` alone. That would remove the drag problem but take away the chance to cancel. It would also fire the opening click's own press on anything beneath it if the timing lines up. The existing comment shows the authors chose release on purpose, so I keep release as the trigger and add the press check. I also decided against giving press-time visual feedback through `SquashAndStretch`. Not every button is known to carry that component: the code only ever reads it on stats, music, sound, quality and hard mode. Calling it on exit or change-name could throw.

When the state leaves OPTIONS, the old `else if` only destroys the menu once `transform.position.x < -10` and the state is not "STATS". I am turning that into a plain `else` that first clears `pressedButton` and then runs the same destroy check with the same condition. The reason is the stats screen. Another script probably sets the state to "STATS" and back. If that happens while Fire1 is held, a stale `pressedButton` could otherwise match a release after the menu returns to OPTIONS. Clearing it whenever the menu is not in OPTIONS means a press must always start while the menu is open. The destroy behaviour itself does not change.

Edge cases remain. The menu moves: `FixedUpdate` applies the spring that pulls x toward 0, and `Update` sets Y from the camera. A button can therefore slide out from under a stationary pointer between press and release. In that case the click is cancelled, which matches what the player sees. Hitting a child collider behaves as before, because both the press and the release use `hit.transform.gameObject`. When neither ray hits anything, both results are null. The explicit `released != null` check keeps that from counting as a match.

Here are two concrete runs under the new code. First, press and release both on `buttonMusic` with `Global.isMusic` true: `pressedButton` is the music button, `released` equals it, and `Activate` sets `Global.isMusic` to false and the amplitude to .5. That is the same result as today. Second, press on `buttonMusic` and release on `buttonSound`: `released` differs from `pressedButton`, nothing fires, `Global.isSound` stays true, and `pressedButton` goes back to null.

The `toggleMusic` and related `SetActive` calls still run every frame from the global flags, so the one-frame lag after a click stays as it was. The `OptionsMenu` prefab keeps all its public fields. `GetComponent<OptionsMenuScript>()` still returns the same component with the same inspector slots, because the new field and methods are private. The empty `buttonChangeName` branch moves into `Activate` unchanged. I update the comment above the input code so it now describes release-with-matching-press, since "Acts on release, not on press" would be incomplete.

A test should pin down four things. A press and release on the same button toggles its flag exactly once. A press on one button and a release on another changes nothing. A release with no preceding press inside the menu, such as a click held from before `Start`, changes nothing. A state change away from OPTIONS during a held press, followed by a return, does not fire on the next release.

@@ -21,6 +21,8 @@
 
 	Vector2 velocity;
 	float yOffset = 7;
+	// Object under the pointer when Fire1 went down. A release only counts on this same object.
+	GameObject pressedButton;
 
 	void Start () {
 		// Opening the menu sets the state itself. Input below is read only while it stays OPTIONS.
@@ -56,45 +58,67 @@
 			toggleQuailty.SetActive(Global.isQuality);
 			toggleHardMode.SetActive(Global.isHard);
 
-			// Acts on release, not on press.
+			// Acts on release, and only if the press also began on the same button. Dragging off
+			// a button before letting go cancels the click.
+			if(Input.GetButtonDown("Fire1")){
+				pressedButton = ButtonUnderPointer();
+			}
 			if(Input.GetButtonUp("Fire1")){
-				RaycastHit hit = new RaycastHit(); 
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(ray,out hit)){
-					if(hit.transform.gameObject == buttonExit){
-						Global.GAMESTATE = "INVENTORY";
-					}
-					if(hit.transform.gameObject == buttonChangeName){
+				GameObject released = ButtonUnderPointer();
+				if(released != null && released == pressedButton){
+					Activate(released);
+				}
+				pressedButton = null;
+			}
+		}else{
+			// A press held while the menu is not open must not fire once it is open again.
+			pressedButton = null;
+			if( transform.position.x < -10 && Global.GAMESTATE != "STATS"){
+				Destroy(this.gameObject);
+			}
+		}
+	}
 
-					}
-					if(hit.transform.gameObject == buttonStats){
-						hit.transform.gameObject.GetComponent<SquashAndStretch>().amplitude = .5F;
-						Instantiate(statsScreen, new Vector3(-20,0,-7), Quaternion.identity);
-					}
-					if(hit.transform.gameObject == buttonMusic){
-						Global.isMusic = Global.isMusic?false:true;
-						hit.transform.gameObject.GetComponent<SquashAndStretch>().amplitude = .5F;
-					}
-					if(hit.transform.gameObject == buttonSound){
-						Global.isSound = Global.isSound?false:true; 
-						hit.transform.gameObject.GetComponent<SquashAndStretch>().amplitude = .5F;
-					}
-					if(hit.transform.gameObject == buttonQuality){
-						Global.isQuality = Global.isQuality?false:true; 
-						hit.transform.gameObject.GetComponent<SquashAndStretch>().amplitude = .5F;
-					}
-					if(hit.transform.gameObject == buttonHardMode){
-						Global.isHard = Global.isHard?false:true; 
-						hit.transform.gameObject.GetComponent<SquashAndStretch>().amplitude = .5F;
-					}
-					if(hit.transform.gameObject == buttonMoreGames){
-						Application.OpenURL("http://games-studio.example/");
+	// Returns the object under the pointer, or null if the ray hits nothing.
+	GameObject ButtonUnderPointer(){
+		RaycastHit hit = new RaycastHit();
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray,out hit)){
+			return hit.transform.gameObject;
+		}
+		return null;
+	}
 
-					}
-				}
-			}
-		}else if( transform.position.x < -10 && Global.GAMESTATE != "STATS"){
-			Destroy(this.gameObject);
-		}	
+	void Activate(GameObject button){
+		if(button == buttonExit){
+			Global.GAMESTATE = "INVENTORY";
+		}
+		if(button == buttonChangeName){
+
+		}
+		if(button == buttonStats){
+			button.GetComponent<SquashAndStretch>().amplitude = .5F;
+			Instantiate(statsScreen, new Vector3(-20,0,-7), Quaternion.identity);
+		}
+		if(button == buttonMusic){
+			Global.isMusic = Global.isMusic?false:true;
+			button.GetComponent<SquashAndStretch>().amplitude = .5F;
+		}
+		if(button == buttonSound){
+			Global.isSound = Global.isSound?false:true;
+			button.GetComponent<SquashAndStretch>().amplitude = .5F;
+		}
+		if(button == buttonQuality){
+			Global.isQuality = Global.isQuality?false:true;
+			button.GetComponent<SquashAndStretch>().amplitude = .5F;
+		}
+		if(button == buttonHardMode){
+			Global.isHard = Global.isHard?false:true;
+			button.GetComponent<SquashAndStretch>().amplitude = .5F;
+		}
+		if(button == buttonMoreGames){
+			Application.OpenURL("http://games-studio.example/");
+
+		}
 	}
 }
